When a product counter increase fails after an advanced parameter changes, nothing here records which counter was being raised. Failures should leave an error log entry naming the burst count, echo filter or minimum window counter, while the exception still reaches whoever receives it today.

The parameter-change code compares the changed address with each of the three child view models and, on a match, calls IncreaseProductCounter directly on SutConnect. None of those three calls has any error handling around it in these lines. If one throws, the exception leaves the handler without a local trace, and whatever logs it further out, if anything does, probably knows only that a parameter change failed. The three branches differ only in the address they test and the counter they pass, so the useful missing fact is which counter was being raised.

I route each increase through one small private method that takes a readable counter name and the call itself as an Action. It logs through Logger.Error with the ADVANCED_PARAMETERS trace code, then rethrows with a bare throw. A single try around all three branches would be shorter to describe, but its message could not say which counter failed without extra bookkeeping. Passing the call as a delegate also means the property reads on sutBrickService happen inside the guarded part, so a connection that disappears just before the call is logged too.

I do not swallow the exception. Doing so would make the later branches run after a failure and would hide the error from the code that raises the event, which is a change in behaviour rather than in diagnostics. The address comparisons stay outside the guarded call, so an exception raised while reading the parameter itself is still not logged here.

Take a change whose address equals parameterEchoFilter while IncreaseProductCounter throws an InvalidOperationException. Today that exception simply escapes. Afterwards the log receives "Advanced settings VM could not increase counter echo filter" with the exception attached, and the same exception escapes. For an address equal to parameterMinimumWindow with a working connection, the counter goes up by 1 as before and nothing is logged. A test should pin the name in the message for each of the three counters, the unchanged exception, and the absence of an error entry on success.

@@ -47,15 +47,15 @@
                 {
                     if (args.Parameter.Address == this.BurstCountViewModel.parameterBurstPeriodNumber)
                     {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductBurstCountCounter, 1);
+                        IncreaseCounter("burst count", () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductBurstCountCounter, 1));
                     }
                     if (args.Parameter.Address == this.EchoFilterViewModel.parameterEchoFilter)
                     {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductEchoFilterCounter, 1);
+                        IncreaseCounter("echo filter", () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductEchoFilterCounter, 1));
                     }
                     if (args.Parameter.Address == this.MinWindowViewModel.parameterMinimumWindow)
                     {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductMinimumWindowCounter, 1);
+                        IncreaseCounter("minimum window", () => sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductMinimumWindowCounter, 1));
                     }                                                                   
                 }
             };            
@@ -112,5 +112,22 @@
         {
             this.IsEnabled = project != null && project.CurrentSensor != null;
         }
+
+        /// <summary>
+        /// Runs one counter increase. A failure is logged under ADVANCED_PARAMETERS with the
+        /// counter name and then rethrown, so the caller still sees it.
+        /// </summary>
+        private void IncreaseCounter(string counterName, Action increase)
+        {
+            try
+            {
+                increase();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error((uint)ModuleTraceCode.ADVANCED_PARAMETERS, "Advanced settings VM could not increase counter " + counterName, null, exception);
+                throw;
+            }
+        }
     }
 }
